The GM signer's Execute assembles a length-prefixed payload before every signature and then never uses it. Anyone reading the method has to work out that the tagged strings and byte counts have no effect on what is signed. The prompts are also repeated as separate literals, and the confirmation text in the payload already differs by a full stop from the one really passed on. Make the method hold only what the signing call needs, with each prompt written in one place. The texts sent to the device must stay exactly as they are today.

The region at the start of Execute looks like the heart of the method, but most of it leads nowhere. It formats strSignInfo, wraps it in szSrcData1 with a ten-digit byte count, does the same with strSignDetailInfo in szSrcData2, joins the two into szSignInfos, and wraps that again as szSrcData3. Then the try block starts, and the sign call receives strSignInfo, a literal confirmation text, source and OutFile. szSrcData3 is never read, so everything that exists only to produce it is wasted.

This matters more than a few spare string operations. Someone who wants to change the confirmation text will find strSignDetailInfo first, change it, and see no effect, because the sign call carries its own literal. The two have already drifted: the variable ends with a Chinese full stop and the literal does not. The warning text has a similar problem. It is embedded in the XML template and written again in the warning call, so the two copies agree only as long as somebody remembers both.

I take the unused chain out completely and keep three texts: the warning, the confirmation and the XML. The XML template gets a {2} placeholder where the warning stood, and the same variable goes to the warning call. strSignDetailInfo survives, but now it really is the argument of the sign call. Its value has to be the literal without the full stop, since that is what the component receives today. Keeping the variable's old value would be the easy mistake here, and it would change a prompt in what should be a pure cleanup.

The alternative the code suggests is to finish the job the other way and pass szSrcData3 to some signing entry point that expects the tagged layout. The region name, Sign2HashArgs, hints that it was written for a different call. Nothing here uses such a call, though, and switching to one would alter what is signed. Another option is to move the payload into a helper, but that only gives unused work a tidier home. I also keep the texts as locals instead of class constants, because nothing outside Execute needs them.

Take a source of C:\batch\pay01.txt. OutFile is C:\batch\pay01.sgn, and the present template yields XML with that path in its first field and 请留意U盾的提示 in its second. The new template yields the same characters, with the second value arriving through {2}. The confirmation argument is 确认交易，请按OK键 both times. What goes away is the discarded part: if the configured encoding is GB18030, szSrcData2 today starts with 220000000020, followed by the eleven-character variant with the full stop, and then it is thrown away.

The byte counts are the only reason for the TextEncoding field, so the field and the System.Text import go too. One small consequence is that this class no longer touches AppEnvironment to get an encoding, so a missing or unusable encoding could no longer stop a signature before the try block is reached. I consider that harmless, because no signed text depends on it. If AppEnvironment does other work when first accessed, something else probably triggers it already, but that is worth checking.

The certificate number is passed to string.Format as argument zero, yet the template has no {0}, so it never shows up in the XML. I leave that argument and the constructor alone. Whether the number ought to be displayed is a separate decision, and the press handler constructs this signer with codes 7 to 10 and a card number, which has to keep working. A path that contains braces is also safe both before and after, because it enters as an argument and is not parsed as a format string.

A test should pin the exact XML for a known output path, the warning text, and the confirmation text without its full stop. The calls go through static methods on CryptoClass that probably need the vendor component, so an automated check would need a way to capture the arguments. Failing that, comparing the composed strings before and after for one path, and signing one file with a real device, covers the risk. The order of the three calls stays the same.

@@ -4,7 +4,6 @@
  * text is appended to a log in the application folder and raised as a new exception.
  */
 using System;
-using System.Text;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,7 +23,6 @@
         /// </summary>
         int ukeyCompany;
         string certNo;
-        static Encoding TextEncoding = AppEnvironment.TextEncoding;
 
         public SignerGM(int ukeyCompany, string certNo)
         {
@@ -38,45 +36,19 @@
             OutFile = Path.Combine(temDir, temFileWithoutExt + ".sgn");
             FileStream logStream = null;
             StreamWriter logStreamWriter = null;
-            #region Sign2HashArgs
-            string szSrcData;
-            string szSrcData1;
-            string szSrcData2;
-            string strSignInfo;
-            string strSignDetailInfo;
-            //构建文件的LENGTH参数
-            szSrcData = "11{0}{1}";
-
-            szSrcData1 = "21{0}{1}";
-            szSrcData2 = "22{0}{1}230000000000";
-            //构建为第一个ARG的srcData信息1
-            strSignInfo = "<?xml version=\"1.0\" encoding=\"gb18030\"?><TradeData><field name=\"生成文件名\" value=\"{1}\" DisplayOnScreen=\"TRUE\"/><field name=\"\" value=\"请留意U盾的提示\" DisplayOnScreen=\"TRUE\"/></TradeData>";
-            // The XML names the output file and carries a fixed prompt.
-            strSignInfo = string.Format(strSignInfo, certNo, OutFile);
-
-            int byteCount;
-            byteCount = TextEncoding.GetByteCount(strSignInfo);
-            szSrcData1 = string.Format(szSrcData1, byteCount.ToString("D10"), strSignInfo);
-            //构建为第一个ARG的srcData信息2
-            strSignDetailInfo = "确认交易，请按OK键。";
-            //---------------
-            byteCount = TextEncoding.GetByteCount(strSignDetailInfo);
-            szSrcData2 = string.Format(szSrcData2, byteCount.ToString("D10"), strSignDetailInfo);
-            //srcData信息1，2连接重新编码后4，5参数（文件byte长度）
-            string szSignInfos;
-            szSignInfos = string.Format("{0}{1}", szSrcData1, szSrcData2);
-            byteCount = TextEncoding.GetByteCount(szSignInfos);
-            //srcData信息系总长度编码后是第二个参数3的入参
-            string szSrcData3;
-            szSrcData3 = string.Format(szSrcData, byteCount.ToString("D10"), szSignInfos);
-            #endregion
+            // The texts handed to the component, each written once.
+            string strWarning = "请留意U盾的提示";
+            string strSignDetailInfo = "确认交易，请按OK键";
+            string strSignInfo = "<?xml version=\"1.0\" encoding=\"gb18030\"?><TradeData><field name=\"生成文件名\" value=\"{1}\" DisplayOnScreen=\"TRUE\"/><field name=\"\" value=\"{2}\" DisplayOnScreen=\"TRUE\"/></TradeData>";
+            // The XML names the output file and carries the warning text as a fixed prompt.
+            strSignInfo = string.Format(strSignInfo, certNo, OutFile, strWarning);
             try
             {
                 // Order of calls: the company type, the warning text, then the sign call with the
                 // XML, the confirmation text, the source and the output path.
                 CryptoClass.CFCA_SetCOMType_GM(ukeyCompany);
-                CryptoClass.CFCA_SetWarning_GM("请留意U盾的提示");
-                CryptoClass.CFCA_SignFile_GM(null, null, strSignInfo, "确认交易，请按OK键", source, OutFile);
+                CryptoClass.CFCA_SetWarning_GM(strWarning);
+                CryptoClass.CFCA_SignFile_GM(null, null, strSignInfo, strSignDetailInfo, source, OutFile);
             }
             catch (Exception)
             {
